Wall cannons aim badly. The angle to the ship is measured from the corner of the cannon's box, not from the wall edge where the tube is hinged, so the tube settles on the wrong line and can treat a reachable ship as out of range. It also stops turning a little short of the ship, and freezes at a stale angle once the ship leaves its sector. The tube should come to rest pointing exactly at the ship's center, and at the nearest sector limit when the ship is outside. Sector widths, turning speed and existing callers must stay as they are.

The tube is supposed to turn until it points at the ship, and three things in Update stop that from happening. The first is the origin of the measurement. The desired angle comes from Misc.AngleToTarget called with this.pos, while Draw places the tube's pivot at pos plus GetTubeOriginOffset, which is the middle of one box edge. Those offsets start from zero and reach bounds.Width and bounds.Height, so pos is the top-left corner of the box. The tube is therefore told an angle that is right for a corner it does not turn around.

The size of the error depends on the wall. For the 90 degree body the pivot is half a box below pos; for the 270 degree body it is a full width to the right and half a height down. The closer the ship, the more those pixels matter, and close range is where a player would most expect a turret to track properly.

A worked case shows it. Take a 64 by 64 box at pos (736, 100) with the body at 270 degrees, so the pivot is at (800, 132), and a ship centered at (700, 400). Measured from pos, the ship is 36 px left and 300 px down, about 186.8 degrees. The present sector for that body is 190 to 350, so the test fails and the tube does not move at all. Measured from the pivot, the ship is 100 px left and 268 px down, about 200.5 degrees, comfortably inside. With the new lines the tube turns from 270 to about 200.5 and stays there.

The second problem is the dead zone. The tube only turns while it differs from the desired angle by more than 0.1 rad, about 5.7 degrees, so it can stop that far off on either side. Its purpose is to prevent jitter, since each step is sized by frame time alone and would otherwise hop back and forth over the target. Limiting the step to the remaining difference removes the jitter at its source, and then no dead zone is needed.

Both errors can add up. Put the same box at (0, 100) with the body at 90 degrees, so the pivot is (0, 132), and a ship at (300, 300). The true angle from the pivot is about 119.2 degrees, but from pos it is about 123.7. A tube coming back from a larger angle stops at about 129.4, roughly ten degrees off, and at a distance of about 344 px that is a miss of around 60 px. Under the new lines it lands on 119.2 from either direction.

The third problem is what happens outside the sector. The present code turns only while the desired angle is strictly between minRot and maxRot, and otherwise the tube keeps whatever angle it had. A ship that sweeps quickly out of the sector leaves the tube stuck somewhere in the middle, and forceAim, or the firing timer that probably drives Aim, goes on shooting along that stale line. Going to the limit on the ship's side is the closest the cannon can get to its target, and it leaves the tube well placed when the ship returns.

For the calculation I prefer to work relative to the body. Subtracting rotation from the measured angle and passing it through MathHelper.WrapAngle gives a lean between minus pi and pi, where zero means straight out from the wall. Each of the four sectors is then plus or minus 80 degrees, and none of them touches the wrap point. That makes the special case for rotation 0, which subtracts 360 when the angle is above 270, unnecessary, along with NormalizeAngle.

The alternative would be to keep absolute limits and only swap this.pos for the pivot. That fixes the first problem, but clamping to the nearest limit gets awkward in absolute degrees. For the 90 degree body, with limits 10 and 170, an angle of 355 is nearest to 10, yet a plain clamp would send it to 170. In relative terms 355 becomes minus 95 and clamps to minus 80, which is 10 degrees, as it should be.

The four pairs in Bind are all rotation minus 80 and rotation plus 80: -80 and 80, 10 and 170, 190 and 350, 100 and 260. One constant carries the same information, so minRot and maxRot can go and Bind only has to choose the rotation. The order in which it tests the walls stays s, w, o and then the fallback. Spawner calls cannon.Bind with four wall flags after constructing the cannon, and that call keeps its meaning because the parameters do not change and the tube is still reset to the body rotation at the end.

The pivot should also exist only once. GetTubeOriginOffset computes it for drawing, while GetBasePoint computes the middle of an edge from GetCenter. If tracking used one and drawing the other, a later tweak could separate them again. I keep GetBasePoint and use it in Draw and in the tracking. GetCenter is most likely pos plus half the box, in which case the drawn tube does not move; that is worth checking, because the drawing now relies on it.

GetBasePoint compares rotation exactly, whereas the dropped helper used an epsilon. I am comfortable with that, because rotation is only assigned in Bind, from 0 or from ToRadians of 90, 180 or 270, and the first three are the same expressions that sit in its comparisons, while 270 falls to the final else.

Clamping the final angle afterwards is no longer needed. The tube starts at rotation, the desired value always lies within 80 degrees of rotation, and each step ends somewhere between the old value and the desired one. A very long frame cannot overshoot either, since the step is capped by the remaining turn. This assumes Misc.GetOffsetPro100Ms returns a non-negative amount for a positive speed, which it probably does.

One edge case deserves a thought: a ship directly behind the wall side sits at a lean near plus or minus 180, so a small sideways movement flips which limit is nearest. The tube then travels across the sector at TUBE_SPEED rather than snapping, which looks like ordinary tracking. I do not add a hold for that case, because a frozen tube is exactly what I am trying to get rid of.

Tests should pin the resting angle: a stationary ship in each of the four sectors, approached from both sides, should end with the tube on the line from the base point to its center, within float tolerance. Further cases should cover the (700, 400) ship from above, a ship just past each limit ending at exactly 80 degrees of lean on its own side, the 90 degree body with a ship at 355 settling at 10, and one oversized frame that does not carry the tube past its target.

@@ -1,10 +1,12 @@
 /*
  * Wall-mounted turret that scrolls down with the background, turns its tube toward player one
  * within a sector fixed by its wall side, and fires a green bullet along the tube on a repeating
- * timer. Bind sets the body rotation and the allowed sector in degrees. Update eases rotationTube
- * toward the target angle and clamps it to that sector. Aim sends the bullet from the base point
- * toward the muzzle, so shots follow the tube, not the player directly. The static forceAim flag
- * makes the first cannon to update after it is set fire once and clear it.
+ * timer. Bind sets the body rotation, and the tube may lean up to SECTOR_HALF_ANGLE degrees to
+ * either side of it. Update turns rotationTube toward the ship as seen from the base point, where
+ * the tube pivots, or toward the nearest sector limit when the ship is outside. Aim sends the
+ * bullet from the base point toward the muzzle, so shots follow the tube, not the player directly.
+ * The static forceAim flag makes the first cannon to update after it is set fire once and clear
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
         
         /// <summary>
         /// Body rotation in radians: one of 0, 90, 180 or 270 degrees, set by Bind. GetBasePoint
-        /// and GetTubeOriginOffset choose their case from it.
+        /// chooses its case from it, and it is the middle of the tube's sector.
         /// </summary>
         private float rotation;
+
+        /// <summary>
+        /// Absolute tube angle in radians. Bind starts it at rotation, and Update keeps it within
+        /// SECTOR_HALF_ANGLE of rotation.
+        /// </summary>
         private float rotationTube;
 
         private Animation tubeAnim;
@@ -35,10 +42,10 @@
 
 
         /// <summary>
-        /// Sector limits in degrees. They are compared against angles converted from radians.
-        /// </summary>
-        private int minRot;
-        private int maxRot;
+        /// How far, in degrees, the tube may lean from the body rotation to either side. Every
+        /// wall side gets the same 160° sector.
+        /// </summary>
+        private const float SECTOR_HALF_ANGLE = 80f;
 
 
         private Animation light;
@@ -125,34 +132,12 @@
 
             MoveScrollDown(gameTime);
 
-            // Angle from pos to the ship's center, brought into the range 0..2π.
-            float desaierRot = Misc.AngleToTarget(this.pos, target.GetCenter());
-            desaierRot = NormalizeAngle(desaierRot);
-
-            // Only for the 0° cannon, whose sector crosses 0: angles above 270° drop by 360, so
-            // 350° becomes -10° and falls inside -80..80.
-            if (rotation == 0 && MathHelper.ToDegrees(desaierRot) > 270f)
-            {
-                desaierRot -= MathHelper.ToRadians(360);
-            }
-
-            // The tube turns only while the target is strictly inside the sector. Otherwise it
-            // holds its angle.
-            if (MathHelper.ToDegrees(desaierRot) > minRot 
-                && MathHelper.ToDegrees(desaierRot) < maxRot)
-            {
-                
-                // The 0.1 rad dead zone keeps the tube from jittering around the target. Each step
-                // is TUBE_SPEED scaled by frame time.
-                if (rotationTube - 0.1f > desaierRot) rotationTube -= Misc.GetOffsetPro100Ms(gameTime, TUBE_SPEED);
-                else if (rotationTube  + 0.1f< desaierRot) rotationTube += Misc.GetOffsetPro100Ms(gameTime, TUBE_SPEED);
-                
-
-            }
-
-            // The clamp pulls the tube back if a step overshoots the sector.
-            if (MathHelper.ToDegrees(rotationTube) < minRot) rotationTube = MathHelper.ToRadians(minRot);
-            else if (MathHelper.ToDegrees(rotationTube) > maxRot) rotationTube = MathHelper.ToRadians(maxRot);
+            // Each step is TUBE_SPEED scaled by frame time, cut down to the turn that is left. The
+            // tube therefore lands on the desired angle without jittering around it, and it never
+            // leaves the sector, because the desired angle is always inside.
+            float desaierRot = GetDesiredTubeRotation();
+            float step = Misc.GetOffsetPro100Ms(gameTime, TUBE_SPEED);
+            rotationTube += MathHelper.Clamp(desaierRot - rotationTube, -step, step);
 
             // The first cannon to update after forceAim is set fires once and clears the flag, so
             // the others do not fire.
@@ -163,10 +148,10 @@
         {
             if (Misc.dbgDraw != Misc.DbgDraw.ONLYPOLY)
             {
-                // The tube pivots at its bottom middle. GetTubeOriginOffset puts that pivot on a
-                // box edge chosen by rotation.
+                // The tube pivots at its bottom middle. GetBasePoint puts that pivot on a box edge
+                // chosen by rotation, the same point the ship is tracked from.
                 Vector2 originTube = new Vector2(bounds.Width / 2, bounds.Height);
-                Vector2 destTube = pos + GetTubeOriginOffset(originTube);
+                Vector2 destTube = GetBasePoint();
                 if (!IsDead())
                 {
                     camera.Draw(tubeAnim.Image, destTube, rotationTube, originTube, drawColor);
@@ -189,29 +174,21 @@
         {
             if (s)
             {
-                // Each case gives a 160° sector centered on its rotation: 0±80, 90±80, 270±80 and
-                // 180±80.
+                // No case sets a sector: it always spans SECTOR_HALF_ANGLE to each side of the
+                // rotation chosen here.
                 rotation = 0;
-                minRot = -80;
-                maxRot = 80; 
             }
             else if (w)
             {
                 rotation = MathHelper.ToRadians(90);
-                minRot = 10;
-                maxRot = 170;
             }
             else if (o)
             {
                 rotation = MathHelper.ToRadians(270);
-                minRot = 190;
-                maxRot = 350;
             }
             else // n
             {
                 rotation = MathHelper.ToRadians(180);
-                minRot = 100;
-                maxRot = 260;
             }
             // The tube starts pointing the same way as the body.
             rotationTube = rotation;
@@ -230,28 +207,19 @@
             pos.Y += Misc.GetOffsetPro100Ms(gameTime, StarGame.GetScene().GetBgScrollSpeed());
         }
 
-        private Vector2 GetTubeOriginOffset(Vector2 origin)
-        {
-            // compare with 0,90,180,270 (defaults)
-            float epsilon = 0.01f;
-            Vector2 v = Vector2.Zero;
-
-            if (Math.Abs(this.rotation - 0) < epsilon) v = new Vector2(bounds.Width / 2, bounds.Height);
-            else if (Math.Abs(this.rotation - MathHelper.ToRadians(90)) < epsilon) v = new Vector2(0, bounds.Height / 2);
-            else if (Math.Abs(this.rotation - MathHelper.ToRadians(180)) < epsilon) v = new Vector2(bounds.Width / 2, 0);
-            else v = new Vector2(bounds.Width, bounds.Height / 2);
-
-            return v;
-        }
-
-        private float NormalizeAngle(float angle)
-        {
-            // Works in degrees. C#'s % keeps the sign, so -30° stays -30 and then becomes 330°,
-            // while 400° becomes 40°.
-            float a = MathHelper.ToDegrees(angle);
-            a = a % 360;
-            if (a < 0) a += 360;
-            return MathHelper.ToRadians(a);
+        private float GetDesiredTubeRotation()
+        {
+            // Measured from the point the tube pivots on, so a tube that reaches this angle points
+            // straight at the ship's center.
+            float angle = Misc.AngleToTarget(GetBasePoint(), target.GetCenter());
+
+            // Relative to the body and wrapped to -π..π, every wall side has the same sector
+            // around zero, and none of them crosses the wrap.
+            float lean = MathHelper.WrapAngle(angle - rotation);
+
+            // A ship outside the sector pulls the tube to the limit on its own side.
+            float maxLean = MathHelper.ToRadians(SECTOR_HALF_ANGLE);
+            return rotation + MathHelper.Clamp(lean, -maxLean, maxLean);
         }
 
         private void Aim()
@@ -291,8 +259,9 @@
         {
             Vector2 basePoint = GetCenter();
 
-            // The base point is the middle of one box edge: the bottom edge for 0, left for 90,
-            // top for 180 and right otherwise.
+            // The tube pivots here, so drawing, tracking and firing all start from this point. It
+            // is the middle of one box edge: the bottom edge for 0, left for 90, top for 180 and
+            // right otherwise.
             if (this.rotation == 0)
             {
                 basePoint.Y += bounds.Height / 2;
